The language setting is trusted blindly. Whatever string is saved under the language key is handed to every caller and used to build the dictionary path. A stale, mistyped or differently cased value gets through unchanged, for example "fr-FR", "en-us" or " zh-CN ". Startup then tries to load a dictionary that does not exist, and the server URL, the browser locale and the settings list get a value they do not expect.

Only the supported languages should ever come out, in their canonical spelling, with the build default used otherwise. Switching to an unsupported language should be refused rather than saved, and callers should be able to ask whether a language is supported.

Today `GetCurrentLanguage` reads the value stored under `KEY_LANGUAGE` and returns it as soon as `StringUtils.IsNullOrEmpty` says it is not empty. Only an empty value falls back to the build default, which is en-US for the international build and zh-CN otherwise. Nothing compares the saved value with `LANGUAGE_ZH_CN` or `LANGUAGE_EN_US`. `SwitchLanguage` is just as trusting: it saves any string it gets and passes it straight to `Load`. `Load` concatenates it into `DICTIONARY_FOLDER + lang + ".xaml"` and assigns that as the `Source` of a new `ResourceDictionary`.

That matters because the returned string goes to several places. The app's startup calls `LoadLanguage`, which calls `Load(GetCurrentLanguage())`. A saved "fr-FR" makes it look for "/RenvoTro;component/Resources/Language/fr-FR.xaml". That resource does not exist, and assigning such a `Source` probably throws during startup. The same string is appended to a server URL as the language parameter, used as the browser locale, and shown as the selected item of the settings combo box, whose items are the two canonical constants. A saved "en-us" would probably load, since pack URIs tend to compare without regard to case. It still reaches the server and the browser as "en-us", and it matches neither item in the settings list.

The fix belongs here, because this class owns the notion of which dictionaries exist. I add a private array listing the supported languages, built from the two existing constants so there is a single source of truth. A private `Normalize` helper maps an incoming string to its canonical entry in that array, trimming it and ignoring case. For anything that is null, empty or unknown it returns null. `GetCurrentLanguage` then normalizes the saved value and falls back to the existing build default when the result is null. The fallback expression stays exactly as it is, so with no saved choice the result is unchanged.

I considered rewriting the bad stored value with the default as soon as it is detected. I decided against it. Reading the current language should not write configuration as a side effect, and the value is only corrected when the user actually picks a language. Ignoring the stored value gives the right behaviour everywhere without touching saved data.

`SwitchLanguage` now normalizes its argument first. If the argument is not supported, the method neither saves it nor loads anything, and it returns false. Otherwise it saves and loads the canonical spelling and returns true. Changing the return type from void to bool is compatible. The settings view model calls it as a plain statement and only ever passes one of the two constants, so for that caller nothing changes beyond the discarded return value. I also add a public `IsSupportedLanguage` so callers can check a value before offering or applying it. The `SUPPORTED_LANGUAGES` array stays private so nobody can alter it from outside.

Two examples. With "fr-FR" saved on the international build, the current code returns "fr-FR" and startup probably fails in `Load`. The new code returns "en-US", and the en-US dictionary loads. With " zh-CN " saved, the current code returns the padded string. `Load` then builds a path with spaces in it, and the comparison `LANGUAGE_ZH_CN.Equals(lang)` elsewhere fails. The new code returns "zh-CN". Calling `SwitchLanguage("EN-US")` today saves "EN-US". Afterwards it saves "en-US" and returns true. Calling `SwitchLanguage("de-DE")` saves nothing, leaves the loaded dictionary alone, and returns false.

A few edge cases remain. A null argument to `SwitchLanguage` used to be saved as is and then turn into an empty string during string concatenation in `Load`, producing a bogus path. Now it returns false, because `Normalize` checks `StringUtils.IsNullOrEmpty` first. `Load` itself is left untouched: every path into it now passes a supported, canonical value, so its lookup of the old dictionary by folder prefix behaves as before. `GetLanguageStr` and `LoadLanguage` need no change, and their comments remain true.

The comments on `GetCurrentLanguage` and `SwitchLanguage` have to describe the new behaviour. The first now says that an unsupported saved value is ignored. The second says that unsupported languages are refused and that the return value reports this.

A test should pin down several things. Each supported constant in any casing, with surrounding spaces, normalizes to the constant. Unknown, empty and null values are rejected by `IsSupportedLanguage`. With an unknown saved value, `GetCurrentLanguage` returns whatever `GetInternational` selects. `SwitchLanguage` with an unknown value returns false and leaves the stored setting unchanged.

@@ -15,14 +15,16 @@
         public const string LANGUAGE_EN_US = "en-US";
         private const string KEY_LANGUAGE = "KEY_LANGUAGE";
         private const string DICTIONARY_FOLDER = "/RenvoTro;component/Resources/Language/";
+        private static readonly string[] SUPPORTED_LANGUAGES = { LANGUAGE_ZH_CN, LANGUAGE_EN_US };
 
         /// <summary>
-        /// The saved choice; else en-US for the international build, zh-CN for the other.
+        /// The saved choice in its canonical spelling when it is a supported language; else en-US
+        /// for the international build, zh-CN for the other.
         /// </summary>
         public static string GetCurrentLanguage()
         {
-            string lang = ConfigSetting.GetStringValByKey(KEY_LANGUAGE);
-            if (!StringUtils.IsNullOrEmpty(lang))
+            string lang = Normalize(ConfigSetting.GetStringValByKey(KEY_LANGUAGE));
+            if (lang != null)
             {
                 return lang;
             }
@@ -53,12 +55,37 @@
         }
 
         /// <summary>
-        /// Replaces the loaded dictionary with lang's and saves the choice.
+        /// Replaces the loaded dictionary with lang's and saves the choice. An unsupported lang is
+        /// neither saved nor loaded, and false is returned.
         /// </summary>
-        public static void SwitchLanguage(string lang)
+        public static bool SwitchLanguage(string lang)
         {
-            ConfigSetting.SetKeyAndVal(KEY_LANGUAGE, lang);
-            Load(lang);
+            string normalized = Normalize(lang);
+            if (normalized == null)
+            {
+                return false;
+            }
+            ConfigSetting.SetKeyAndVal(KEY_LANGUAGE, normalized);
+            Load(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether lang, ignoring case and surrounding spaces, has a dictionary.
+        /// </summary>
+        public static bool IsSupportedLanguage(string lang)
+        {
+            return Normalize(lang) != null;
+        }
+
+        private static string Normalize(string lang)
+        {
+            if (StringUtils.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+            string trimmed = lang.Trim();
+            return SUPPORTED_LANGUAGES.FirstOrDefault(l => string.Equals(l, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void Load(string lang)
